Print titles stored as a union with the row interval ahead of the column interval are read back swapped, so rows are treated as repeated columns and vice versa. Either order should read correctly. Union members that aren't whole-row or whole-column intervals should be ignored instead of failing the read.

For a union, the present code trusts position alone: the first member of InnerCellRanges goes into the ColumnIndex slot and the second into the RowIndex slot, whatever they are. Nothing checks that the first member really is a column interval. The defined name can probably arrive from a workbook written elsewhere, where rows may come first, and then the two slots are silently exchanged. That matters because the print title options take slot 0 as column titles and slot 1 as row titles, and the page layout code reads the same array.

The interval itself already knows its direction through IsColumnInterval, so I place each member by that property. Sorting when the union is built would not be enough, since it does nothing for a name that is already stored the other way round. Swapping the two members when the first is a row interval would fix the plain case, but it would still depend on there being exactly two members, both intervals.

Take a union of $1:$2 and $A:$B, in that order. Today the column slot receives rows 1 to 2 and the row slot receives columns A to B; with the new lines the column slot holds A to B and the row slot holds 1 to 2. The usual $A:$B followed by $1:$2 gives the same array before and after. A member such as $A$1:$B$3, if it is not a CellIntervalRange, currently makes the cast throw; it is now skipped, which fits the neighbouring branch that only accepts a CellIntervalRange.

If two members share a direction, the first one keeps its slot, so two column intervals no longer leave the second one posing as row titles. The comments that describe a fixed order have to change too, though passing columns first to TryCreateRange remains sensible for a consistent stored order. A test should pin down both orders, a union with a non-interval member, and two intervals of one direction.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a sheet's print titles, the rows and columns repeated on each printed page,
  * stored as the built-in defined name _xlnm.Print_Titles. A stored range is either a single column
- * or row interval, or a union of a column interval followed by a row interval.
+ * or row interval, or a union of a column interval and a row interval, in either order.
  * GetColumnAndRowRanges splits it into a two-slot array indexed by ColumnIndex and RowIndex, and
  * TryCreateRange builds the matching range back.
  */
@@ -41,10 +41,17 @@
 			if (range.RangeType == CellRangeType.UnionRange)
 			{
 				CellUnion cellUnion = (CellUnion)range;
-				// Expects the union's first member to be the column interval and the second the
-				// row interval; a member that is not a CellIntervalRange makes the cast throw.
-				result[ColumnIndex] = (CellIntervalRange)cellUnion.InnerCellRanges[0];
-				result[RowIndex] = (CellIntervalRange)cellUnion.InnerCellRanges[1];
+				// Members may come in either order, so each is placed by its own direction. The first
+				// interval of a direction wins; a member that is not a CellIntervalRange is ignored.
+				foreach (CellRangeBase innerRange in cellUnion.InnerCellRanges)
+				{
+					CellIntervalRange innerInterval = innerRange as CellIntervalRange;
+					if (innerInterval == null)
+						continue;
+					int innerIndex = innerInterval.IsColumnInterval ? ColumnIndex : RowIndex;
+					if (result[innerIndex] == null)
+						result[innerIndex] = innerInterval;
+				}
 			}
 			else if (range is CellIntervalRange)
 			{
@@ -55,8 +62,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Pass the column interval first so the union reads back in the order
-		/// GetColumnAndRowRanges expects. If both are set, the result is a union on the second
+		/// Pass the column interval first to keep the stored order consistent;
+		/// GetColumnAndRowRanges reads either order. If both are set, the result is a union on the second
 		/// range's worksheet; if one is set, it is returned; if neither is, the result is null.
 		/// </summary>
 		public static CellRangeBase TryCreateRange(CellIntervalRange firstRange, CellIntervalRange secondRange)
